Reading a TeleEvento fails outright when DataHoraEmissao or DataHoraEvento arrives as an element with no text. An event without a date should still load, with that date left unset, so the rest of its data is not lost. Malformed dates must keep failing.

Both timestamp proxies pass whatever text they receive straight to DateTime.ParseExact with "dd/MM/yyyy HH:mm:ss". An empty string cannot match that layout, so an element such as DataHoraEvento with no content throws FormatException, and as the existing comment on the emission date says, one bad date fails the whole read. An element that is missing altogether never reaches the setter, and the DateTime simply keeps its default. Two ways of saying "no date" therefore end very differently, and the empty one costs every other field of the event.

I want blank text to give DateTime.MinValue, the value the property already has when nothing sets it. With the present lines, "" for DataHoraEvento throws FormatException; with the new ones it gives 01/01/0001 00:00:00. The text "05/03/2021 14:30:00" still gives 5 March 2021 at 14:30:00 under both. I assign MinValue explicitly instead of skipping the assignment, so that setting blank text on an object that already holds a date clears it and leaves no stale value behind.

Switching to TryParseExact would be shorter to reason about, but it would also swallow real layout errors: "2021-03-05T14:30:00" would quietly become an unset date. That should go on throwing FormatException, so only blank text gets special treatment. Making the DateTime properties nullable would express absence better, but it changes a public type that other code probably reads. Whitespace-only text counts as blank too, and a null assigned from code, which today makes ParseExact throw ArgumentNullException, now also means unset.

The getters stay as they are, so an event read with a blank date is written back as "01/01/0001 00:00:00", which the setter parses to the same MinValue. Any consumer that sorts or stores by these dates should already cope with MinValue from absent elements, though that still has to be checked. A test should pin down empty and whitespace-only text for both properties, a valid date, and an ISO timestamp that still throws.

@@ -47,12 +47,15 @@
             // The write side uses the same fixed "dd/MM/yyyy HH:mm:ss" format as the setter.
             // Serialized output therefore parses back through the setter.
             get { return DataHoraEmissao.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); }
-            // ParseExact throws FormatException for any other layout, such as an ISO timestamp or
-            // a missing seconds part, so one bad date fails the whole read. For example,
-            // 05/03/2021 14:30:00 reads as 5 March at 14:30:00.
+            // Blank text means no date was sent and gives DateTime.MinValue, the same value an
+            // absent element leaves. For any other layout, such as an ISO timestamp or a missing
+            // seconds part, ParseExact throws FormatException, so one bad date fails the whole
+            // read. For example, 05/03/2021 14:30:00 reads as 5 March at 14:30:00.
             set
             {
-                DataHoraEmissao = DateTime.ParseExact(Convert.ToString(value), "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                DataHoraEmissao = string.IsNullOrWhiteSpace(value)
+                    ? DateTime.MinValue
+                    : DateTime.ParseExact(Convert.ToString(value), "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
         public string Prioridade { get; set; }
@@ -69,9 +72,11 @@
             get { return DataHoraEvento.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
-                // Same exact-format rule as DataHoraEmissaoString: any other layout throws
-                // FormatException.
-                DataHoraEvento = DateTime.ParseExact(Convert.ToString(value), "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                // Same rules as DataHoraEmissaoString: blank text gives DateTime.MinValue, and any
+                // other layout throws FormatException.
+                DataHoraEvento = string.IsNullOrWhiteSpace(value)
+                    ? DateTime.MinValue
+                    : DateTime.ParseExact(Convert.ToString(value), "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
         public string Ignicao { get; set; }
